The setup of DpiAsyncOperation is spelled out twice. Both constructors repeat the same preparation, and several fields are first given a placeholder that is overwritten at once, so a new piece of starting state has to be remembered in more than one place. Disposal also checks for a handle that is always there and closes it twice, and the simple property accessors take far more room than they need. Please make each starting value live in one place and trim the needless steps. Nothing that callers or derived classes observe should change.

The weakness is in how an instance gets its starting state. The constructor that takes a callback and a state and the one that also takes a Guid each assign the callback, the state, the completed flag, the wait handle, the lock object, the id and the token source. Only one of those seven assignments really differs: the first calls Guid.NewGuid(), the second uses the id it is handed.

The field declarations add a further layer. _SyncRoot, _Callback, _WaitHandle, _AsyncState and _CancellationTokenSrc are all declared with null, and _AsyncResultId with Guid.Empty, and every one of them is replaced in the constructor body. Those placeholders never survive construction, yet a reader who meets the declaration first has to go and check that. If someone adds another field of this sort, forgetting one constructor leaves it null for only half of the instances, which is an easy mistake to miss.

I split the starting values by what they depend on. The lock object, the manual-reset event and the token source depend on no argument, so they belong in field initializers. The callback, the state and the id come from the caller, so they belong in a constructor, and one constructor is enough. The two-argument form then passes Guid.NewGuid() on to the three-argument form and has an empty body. The assignments of false to _IsCompleted can go from both, since a bool field starts as false without help.

Another route is a private initialisation method called from both constructors. It does not work well here, because _SyncRoot, _WaitHandle and the other readonly fields can only be assigned in a constructor or an initializer. I would have to drop readonly to use such a method, and that guarantee is worth more than the shared code. Chaining keeps readonly and needs no extra member.

The direction of the chain matters. The Guid form is the more general one, so it should hold the assignments. Going the other way would generate an id and then need to replace it, which brings back the placeholder habit I want to remove. It also keeps the remark that uniqueness is up to the caller right beside the assignment it describes.

Take new DpiAsyncOperation(cb, "job") as a first example. Under the present lines the body stores cb and "job", makes an unsignalled event, a lock object and a token source, and sets the id to a fresh Guid. Under the new lines the initializers make the same three objects, Guid.NewGuid() is evaluated once for the chained call, and the body stores cb, "job" and that Guid. AsyncState gives "job" and Id gives a non-empty value in both cases.

As a second example, new DpiAsyncOperation(Guid.Empty, null, null) is accepted today, and Id returns Guid.Empty. That has to remain so. The new chain does not treat an empty Guid as a request to generate one, because generation happens only in the two-argument form. A null callback and a null state are likewise stored as given, with no new check.

The order of construction shifts slightly: the event, the lock object and the token source now come into being before any constructor body runs, and before the base constructor too. None of them reads anything from the instance, so no outcome can depend on that shift. A derived class that chains to either constructor still finds all of these fields filled when its own body starts, just as it does today. The field types, names and protected access stay as they are, and _CancellationTokenSrc stays assignable, since a subclass may rely on replacing it.

Two comments in the first constructor explain things worth keeping: why the event is a manual-reset one, and that each operation owns its token source. If I simply emptied the body they would be lost. I move both into the summaries of the fields they describe, where they now sit next to the value that creates the object. That also suits the second constructor, which creates the same objects today without any of that explanation.

The disposal code has the same kind of surplus. Inside the lock it tests _WaitHandle for null, then calls Close and then Dispose. The field is readonly and always receives a ManualResetEvent, so the test can never fail. For a wait handle, Close and Dispose release the same resource, and the second call finds nothing left to do. A single Dispose is enough. Disposing a wait handle again is harmless, so a second disposal of the operation still passes quietly. I keep the lock exactly where it is.

The accessors are the last part. AsyncState, AsyncWaitHandle and Id each return one field, and IsCompleted, CompletedSynchronously and Exception each return one field under the lock. None needs a multi-line body to say that. Written on one line each, the difference that matters stands out: which reads take _SyncRoot and which do not. The ones without a lock return readonly fields, which cannot change after construction, so that difference is deliberate and should be easy to see.

I considered folding the three locked reads into a shared helper that takes a field by reference. It would replace one short statement with a call and a generic method, and the reader would have to look elsewhere to learn that a lock is involved. Keeping the lock statement in each getter is plainer. I also leave the CompletedSynchronously setter without a lock, as it is now. Giving it one would be a change in synchronisation, and that deserves its own decision rather than arriving inside a tidy-up.

No caller has to change for this. Both public constructor signatures stay, as do the property types and the protected setter. No exception type or text is touched, and the same objects are exposed through AsyncWaitHandle and AsyncState. What does change is the cost of the next addition: state that needs no argument gets one initializer, and state that needs one gets one assignment, and both constructors pick it up either way.

Tests should pin down what the two constructors share and where they differ. For each, a new instance should report IsCompleted false, CompletedSynchronously false, a null Exception and an unsignalled AsyncWaitHandle, and return the very state object passed in. Two instances from the shorter form should have different ids and separate wait handles, while the longer form should return the given Guid, including Guid.Empty. Calling Cancel on one instance should leave ThrowIfCancellationRequested silent on another, which guards against the token source ever becoming shared. Finally, disposing the same instance twice should not throw.

@@ -12,22 +12,24 @@
         /// <summary>
         /// The field used to synchronize access to this instance
         /// </summary>
-        protected readonly Object _SyncRoot = null;
+        protected readonly Object _SyncRoot = new Object();
 
         /// <summary>
         /// The callback used when the result is completed
         /// </summary>
-        protected readonly AsyncCallback _Callback = null;
-
-        /// <summary>
-        /// The wait handle signalled when the operation is complete
-        /// </summary>
-        protected readonly ManualResetEvent _WaitHandle = null;
+        protected readonly AsyncCallback _Callback;
+
+        /// <summary>
+        /// The wait handle signalled when the operation is complete.
+        /// A manual-reset event stays signalled once set, so waiters arriving after completion
+        /// return at once.
+        /// </summary>
+        protected readonly ManualResetEvent _WaitHandle = new ManualResetEvent(false);
 
         /// <summary>
         /// State information associated to this asynchronous operation
         /// </summary>
-        protected readonly Object _AsyncState = null;
+        protected readonly Object _AsyncState;
 
         /// <summary>
         /// Indicates the the asynchronous operation has completed
@@ -42,7 +44,7 @@
         /// <summary>
         /// Unique identifier for this result
         /// </summary>
-        protected readonly Guid _AsyncResultId = Guid.Empty;
+        protected readonly Guid _AsyncResultId;
 
         /// <summary>
         /// An exception when the operation failed. Exceptions are marshalled. 
@@ -50,42 +52,28 @@
         protected Exception _Exception = null;
 
         /// <summary>
-        /// The cts src token
-        /// </summary>
-        protected CancellationTokenSource _CancellationTokenSrc = null;
+        /// The cts src token. Each operation owns its own token source, used only by
+        /// <see cref="Cancel"/> and <see cref="ThrowIfCancellationRequested"/>.
+        /// </summary>
+        protected CancellationTokenSource _CancellationTokenSrc = new CancellationTokenSource();
 
         /// <summary>
         /// A constructor which takes an <see cref="System.AsyncCallback"/> and state.
         /// </summary>
         public DpiAsyncOperation(AsyncCallback callback, object state)
+            : this(Guid.NewGuid(), callback, state)
+        {
+        }
+
+        /// <summary>
+        /// A constructor which takes an async, <see cref="System.AsyncCallback"/> and state.
+        /// </summary>
+        public DpiAsyncOperation(Guid asyncResultId, AsyncCallback callback, object state)
         {
             this._Callback = callback;
             this._AsyncState = state;
-            this._IsCompleted = false;
-            // A manual-reset event stays signalled once set, so waiters arriving after completion
-            // return at once.
-            this._WaitHandle = new ManualResetEvent(false);
-            this._SyncRoot = new Object();
-            this._AsyncResultId = Guid.NewGuid();
-            // Each operation owns its own token source, used only by Cancel and
-            // ThrowIfCancellationRequested.
-            _CancellationTokenSrc = new CancellationTokenSource();
-
-        }
-
-        /// <summary>
-        /// A constructor which takes an async, <see cref="System.AsyncCallback"/> and state.
-        /// </summary>
-        public DpiAsyncOperation(Guid asyncResultId, AsyncCallback callback, object state)
-        {
-            this._Callback = callback;
-            this._AsyncState = state;
-            this._IsCompleted = false;
-            this._WaitHandle = new ManualResetEvent(false);
-            this._SyncRoot = new Object();
             // The id is used as given, and keeping it unique is up to the caller.
             this._AsyncResultId = asyncResultId;
-            _CancellationTokenSrc = new CancellationTokenSource();
         }
 
         #region IAsyncResult Impl.
@@ -96,10 +84,7 @@
         /// </summary>
         public object AsyncState
         {
-            get
-            {
-                return _AsyncState;
-            }
+            get { return _AsyncState; }
         }
         /// <summary>
         /// Gets a <see cref="WaitHandle"/> that is used to wait
@@ -107,10 +92,7 @@
         /// </summary>
         public System.Threading.WaitHandle AsyncWaitHandle
         {
-            get
-            {
-                return _WaitHandle;
-            }
+            get { return _WaitHandle; }
         }
 
         /// <summary>
@@ -119,15 +101,8 @@
         /// </summary>
         public bool CompletedSynchronously
         {
-            get
-            {
-                lock (_SyncRoot)
-                    return _CompletedSynchronously;
-            }
-            protected set
-            {
-                _CompletedSynchronously = value;
-            }
+            get { lock (_SyncRoot) return _CompletedSynchronously; }
+            protected set { _CompletedSynchronously = value; }
         }
 
         /// <summary>
@@ -136,11 +111,7 @@
         /// </summary>
         public bool IsCompleted
         {
-            get
-            {
-                lock (_SyncRoot)
-                    return _IsCompleted;
-            }
+            get { lock (_SyncRoot) return _IsCompleted; }
         }
 
         #endregion
@@ -150,11 +121,7 @@
         /// </summary>
         public Exception Exception
         {
-            get
-            {
-                lock (_SyncRoot)
-                    return this._Exception;
-            }
+            get { lock (_SyncRoot) return this._Exception; }
         }
 
         /// <summary>
@@ -162,10 +129,7 @@
         /// </summary>
         public Guid Id
         {
-            get
-            {
-                return this._AsyncResultId;
-            }
+            get { return this._AsyncResultId; }
         }
         public void Complete()
         {
@@ -243,11 +207,7 @@
                 lock (_SyncRoot)
                 {
                    
-                    if (_WaitHandle != null)
-                    {
-                        _WaitHandle.Close();
-                        _WaitHandle.Dispose();
-                    }
+                    _WaitHandle.Dispose();
                 }
             }
         }
